A search in the mail grid only holds until the next data change. If the table is reassigned while a search is active, the grid quietly goes back to every record, even though the search box still shows the text. If records arrive and the view is refreshed, the filtered grid never shows new matching mails, and the label switches to the full table's total. An applied search should stay applied across reloads and refreshes until the user clears it. The grid should show the current matches, and the count label should count those matches.

The search handler builds a filtered copy of the record table and binds that copy. It starts a new DataTable with every column of m_RecordTable. It ORs together a LIKE clause for each string column, using the escaped, trimmed search text. It runs m_RecordTable.Select with that expression and imports each matching row into the copy. The copy is bound to the grid first and filled afterwards, with UpdateSysGridView called after each imported row. An empty box rebinds m_RecordTable. Both branches raise showFirstRowData and then write the matching count into the label.

The result is a snapshot, and nothing keeps it current. AssignDataTable always replaces m_RecordTable, writes the full count and binds the full table. It also sets tableType to RecordTable, so a reload throws away the search while txtSearch still shows the text. UpdateMailsViewUserCtrl calls UpdateSysGridView on whatever is bound, which while a search is active is the old copy. It then writes m_RecordTable's count into the label, and its own comment admits the count is the full table's even when search results are bound. The grid and the label then disagree: the grid lists the matches, the label counts every record. tableType records which table is bound, but nothing ever reads it.

The outlook view creates the control, assigns the table and calls UpdateMailsViewUserCtrl. That update call is probably how newly collected mails reach the screen. A search that new records never reach is therefore a real gap in normal use, not just a corner case.

Take one example. The table has Subject values "alpha" and "beta", and the user searches "al". The grid shows one row and the label reads TOTAL COUNT(1). A row "alps" is then added to m_RecordTable and UpdateMailsViewUserCtrl runs. Today the grid still shows one row and the label reads TOTAL COUNT(3). After the change the search runs again, the grid shows "alpha" and "alps", and the label reads TOTAL COUNT(2).

A second example is a reload. AssignDataTable receives a new five-row table in which two rows contain "al". Today the full table is bound and the label reads TOTAL COUNT(5), with "al" still in the box. After the change the same search runs on the new table, the grid shows the two matches and the label reads TOTAL COUNT(2). m_RecordCount still holds 5, because the field means the full table's size.

To run a search again, I have to remember which search was applied. Reading txtSearch at reload time would be wrong, because the user may have typed new text without pressing Go, and a background reload should not quietly run that text. So I keep the applied, trimmed text in a new field, m_searchText, which is null while the full table is shown. The applied text can be an empty string: a box holding only spaces passes the current empty test, since that test looks at the raw Text and only trims when building the pattern. That whitespace search matches rows with any non-null string value and must stay a search. For that reason, whether a search is active depends on the field being non-null, together with tableType being SearchTable. It does not depend on the text being non-empty. This finally gives tableType a reader.

The filter-building code moves out of the click handler into a helper that takes the search text and returns a finished table. Both the click handler and the two reload paths need it, and three copies of the LIKE construction would drift apart. The expression, the escaping and the column copying stay the same. The pattern is now escaped once before the loop instead of once per string column, which gives the same string.

The new table is filled completely before it is bound, instead of binding an empty table and updating the grid after each imported row. For a click this makes no visible difference to the final rows. For a refresh that arrives with every batch of mail, a repaint per matching row would be wasteful. Binding a filled table is already how AssignDataTable shows m_RecordTable, with no UpdateSysGridView after it, so SetVirtualDataSource probably sets up the rows by itself. Building first also means that if filtering throws, m_searchTable and the applied text keep their previous values, because they are only assigned once the copy is complete.

One alternative is incremental: remember how many record rows the search has seen and only test rows past that index. It is cheaper, but it assumes rows are only ever appended. It would miss edits to existing rows and break when rows are removed or the table is replaced, and a single DataRow cannot easily be tested against a filter expression without a Select over the whole table anyway. A full refilter is simple and correct in every case. A reload on the full-table path already rebinds everything, so rebinding the search copy costs about the same.

The empty-box branch now goes through a small helper that binds m_RecordTable, sets tableType and forgets both the search table and the applied text. AssignDataTable uses the same helper when no search is active. In that case its observable behaviour is unchanged: the label shows the full count, m_RecordTable is bound and tableType is RecordTable. The one addition is that m_searchTable is cleared, which nothing reads while the full table is bound. The click handler keeps its order of events: bind, raise showFirstRowData, then write the label.

I do not raise showFirstRowData from the reload paths. AssignDataTable and UpdateMailsViewUserCtrl never raised it, and a background refresh moving the reading pane would be unwelcome. ClearMailsViewUserCtrl and setCountToZero stay as they are. They only touch the grid rows and the counter, and the next assign or update puts the filtered view back.

One edge I accept rather than solve: rows in the search table are copies. A checkbox ticked in a search result never reached m_RecordTable even before this change. Now that an update rebuilds the copies, such a tick visibly resets on the next refresh. Whether anything depends on ticks made inside search results still has to be checked. If something does, that is a separate change that writes edits back to the source rows.

Comments that the change makes false have to be corrected. These are the class header, which should say that reloads keep an applied search; the UpdateMailsViewUserCtrl summary, which claims the label shows the full count while a search is bound; the click handler's summary; and the note about binding the empty table before importing, which moves away with that code.

A test should do the following. Build a table with a string column, create the control, subscribe to showFirstRowData and assign the table. Set the search text and trigger the search. Then add a matching row and call UpdateMailsViewUserCtrl, and check that m_searchTable contains the new row and that the label shows the match count. Assigning a fresh table should keep the filter. A whitespace-only search should stay active across a reload. An empty search should bind m_RecordTable again and show the full count on the next update.

@@ -4,7 +4,9 @@
  * later binds the rows. The public update methods marshal themselves onto the grid's thread before
  * touching controls. A search builds a filtered copy in m_searchTable and binds that instead, and
  * an empty search binds m_RecordTable again. Both paths raise showFirstRowData after the grid is
- * rebound.
+ * rebound. While a search is applied, AssignDataTable and UpdateMailsViewUserCtrl run it again on
+ * the current m_RecordTable, so reloads and new records stay filtered and the label counts the
+ * filtered rows.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
         DataTable m_RecordTable;
         DataTable m_searchTable;
         /// <summary>
+        /// The trimmed text of the search currently applied, or null while the full table is
+        /// shown. Kept apart from txtSearch so text typed but not yet run never reaches a reload.
+        /// </summary>
+        string m_searchText;
+        /// <summary>
         /// Records which table, full or search result, is currently bound to the grid.
         /// </summary>
         TableType tableType;
@@ -104,6 +111,11 @@
             }
 
         }
+        /// <summary>
+        /// Takes p_DataTable as the full record table. With no search applied it is bound as is;
+        /// while a search is applied, the same search runs on the new rows and the label counts
+        /// the matches, while m_RecordCount still holds the full table's count.
+        /// </summary>
         public void AssignDataTable(DataTable p_DataTable)
         {
             try
@@ -117,9 +129,18 @@
                 }
                 m_RecordTable = p_DataTable;
                 m_RecordCount = m_RecordTable.Rows.Count;
-                sysLabelRowCount.Text = "TOTAL COUNT(" + m_RecordCount + ")"; 
-                sysDataGridViewMails.SetVirtualDataSource(m_RecordTable);
-                tableType = TableType.RecordTable;
+                if (IsSearchActive())
+                {
+                    // The search applied to the old table runs on the new one, so a reload
+                    // doesn't silently drop the filter the search box still shows.
+                    ApplySearch(m_searchText);
+                    sysLabelRowCount.Text = "TOTAL COUNT(" + m_searchTable.Rows.Count + ")";
+                }
+                else
+                {
+                    sysLabelRowCount.Text = "TOTAL COUNT(" + m_RecordCount + ")"; 
+                    BindRecordTable();
+                }
 
             }
             catch (Exception)
@@ -130,8 +151,9 @@
 
        
         /// <summary>
-        /// Asks the grid to redraw, then recounts m_RecordTable; the count shown is the full
-        /// table's even while search results are bound.
+        /// With no search applied, asks the grid to redraw and shows m_RecordTable's count. While
+        /// a search is applied, filters m_RecordTable again so records added since the search
+        /// appear, and shows the number of matches; m_RecordCount always holds the full count.
         /// </summary>
         public void UpdateMailsViewUserCtrl()
         {
@@ -142,9 +164,20 @@
                     this.sysDataGridViewMails.Invoke(new m_Refresh(UpdateMailsViewUserCtrl));
                     return;
                 }
-                 sysDataGridViewMails.UpdateSysGridView();
-                m_RecordCount = m_RecordTable.Rows.Count;
-                sysLabelRowCount.Text = "TOTAL COUNT(" + m_RecordCount + ")"; 
+                if (IsSearchActive())
+                {
+                    // Records that reached m_RecordTable after the search ran are not in the
+                    // copied result; filtering again lets matching ones appear.
+                    ApplySearch(m_searchText);
+                    m_RecordCount = m_RecordTable.Rows.Count;
+                    sysLabelRowCount.Text = "TOTAL COUNT(" + m_searchTable.Rows.Count + ")";
+                }
+                else
+                {
+                    sysDataGridViewMails.UpdateSysGridView();
+                    m_RecordCount = m_RecordTable.Rows.Count;
+                    sysLabelRowCount.Text = "TOTAL COUNT(" + m_RecordCount + ")"; 
+                }
 
 
             }
@@ -204,57 +237,25 @@
         private delegate void m_AssignDataTable(DataTable p_Dt);
 
         /// <summary>
-        /// An empty box restores the full table; other text becomes a LIKE filter OR-ed across
-        /// every string column of m_RecordTable.
+        /// An empty box restores the full table and forgets the search; other text becomes a LIKE
+        /// filter OR-ed across every string column of m_RecordTable, and that filter stays
+        /// applied across AssignDataTable and UpdateMailsViewUserCtrl until the next empty search.
         /// </summary>
         private void btnGo_Click(object sender, EventArgs e)
         {
             try
             {
-                string searchQuery = null;
-
                 if (txtSearch.Text == null || txtSearch.Text == "")
                 {
-                    this.m_searchTable = null;
-                    sysDataGridViewMails.SetVirtualDataSource(m_RecordTable);
-                    tableType = TableType.RecordTable;
+                    BindRecordTable();
                     showFirstRowData();
                     sysLabelRowCount.Text = "TOTAL COUNT(" + m_RecordTable.Rows.Count + ")"; 
                 }
                 else
                 {
-                    this.m_searchTable = new DataTable();
-
-                    DataRow[] foundRows;
-
-                    foreach (DataColumn column in this.m_RecordTable.Columns)
-                    {
-                        if (column.DataType == typeof(string))
-                        {
-                            // For columns Subject and From and the text "a%b" this appends "
-                            // ([Subject] LIKE '%a[%]b%') OR" and then the same for From.
-                            searchQuery += " ([" + column.ColumnName + "] LIKE '%" + EscapeLikeValue(this.txtSearch.Text.Trim()) + "%') OR";
-
-                        }
-
-                        // Every column, string or not, is copied so imported rows keep the full
-                        // schema.
-                        m_searchTable.Columns.Add(column.ColumnName, column.DataType);
-                    }
-
-                    if (!string.IsNullOrEmpty(searchQuery))
-                        searchQuery = searchQuery.Substring(0, searchQuery.Length - 2);
-                    foundRows = this.m_RecordTable.Select(searchQuery);
-                    this.m_searchTable.Clear();
-                    // The empty search table is bound before rows are imported, and the grid is
-                    // updated after each row.
-                    sysDataGridViewMails.SetVirtualDataSource(this.m_searchTable);
-                    tableType = TableType.SearchTable;
-                    foreach (DataRow row in foundRows)
-                    {
-                        this.m_searchTable.ImportRow(row);
-                        sysDataGridViewMails.UpdateSysGridView();
-                    }
+                    // The trimmed text is remembered so reloads and updates can run the same
+                    // search again.
+                    ApplySearch(this.txtSearch.Text.Trim());
                     showFirstRowData();
                     sysLabelRowCount.Text = "TOTAL COUNT(" + m_searchTable.Rows.Count + ")"; 
                 }
@@ -293,6 +294,73 @@
             }
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// True while a search result, rather than the full table, is bound. The applied text may
+        /// be empty when the box held only spaces; that still counts as a search.
+        /// </summary>
+        private bool IsSearchActive()
+        {
+            return tableType == TableType.SearchTable && m_searchText != null;
+        }
+
+        /// <summary>
+        /// Binds m_RecordTable and forgets any applied search.
+        /// </summary>
+        private void BindRecordTable()
+        {
+            this.m_searchTable = null;
+            this.m_searchText = null;
+            sysDataGridViewMails.SetVirtualDataSource(m_RecordTable);
+            tableType = TableType.RecordTable;
+        }
+
+        /// <summary>
+        /// Filters m_RecordTable by p_SearchText and binds the result. The new table is filled
+        /// completely before it replaces m_searchTable, so the grid never reads a half-built
+        /// result and a failure while filtering leaves the previous search in place.
+        /// </summary>
+        private void ApplySearch(string p_SearchText)
+        {
+            DataTable l_Found = BuildSearchTable(p_SearchText);
+            this.m_searchTable = l_Found;
+            this.m_searchText = p_SearchText;
+            sysDataGridViewMails.SetVirtualDataSource(this.m_searchTable);
+            tableType = TableType.SearchTable;
+        }
+
+        /// <summary>
+        /// Builds a table with m_RecordTable's columns, holding copies of the rows where any
+        /// string column contains p_SearchText.
+        /// </summary>
+        private DataTable BuildSearchTable(string p_SearchText)
+        {
+            DataTable l_Result = new DataTable();
+            string searchQuery = null;
+            string l_Pattern = EscapeLikeValue(p_SearchText);
+
+            foreach (DataColumn column in this.m_RecordTable.Columns)
+            {
+                if (column.DataType == typeof(string))
+                {
+                    // For columns Subject and From and the text "a%b" this appends "
+                    // ([Subject] LIKE '%a[%]b%') OR" and then the same for From.
+                    searchQuery += " ([" + column.ColumnName + "] LIKE '%" + l_Pattern + "%') OR";
+                }
+
+                // Every column, string or not, is copied so imported rows keep the full
+                // schema.
+                l_Result.Columns.Add(column.ColumnName, column.DataType);
+            }
+
+            if (!string.IsNullOrEmpty(searchQuery))
+                searchQuery = searchQuery.Substring(0, searchQuery.Length - 2);
+            foreach (DataRow row in this.m_RecordTable.Select(searchQuery))
+            {
+                l_Result.ImportRow(row);
+            }
+            return l_Result;
+        }
               
         private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
